Listening to an event whose accessors are not public does not work. Building a weak event source for an internal event, or for an interface event that a class implements explicitly, succeeds, and then the first attempt to start listening throws InvalidOperationException. The failure comes late and the event itself is perfectly usable. Starting and stopping should work for such events just as for public ones, on instances and for static events alike, with the same handler attached and detached. Public events must behave exactly as they do today.

The constructor takes any EventInfo and binds a delegate of the event's handler type to OnEvent. StartListening then passes that delegate to EventInfo.AddEventHandler, and StopListening passes it to EventInfo.RemoveEventHandler. Those two framework methods look up the public accessor only. When the add accessor is internal, protected or private, AddEventHandler finds nothing it may call and throws InvalidOperationException, and RemoveEventHandler does the same on its side.

What makes this a bug rather than a documented limit is that construction gives no hint of it. EventHandlerType is read from the add accessor whatever its visibility, so CreateDelegate succeeds and the object looks ready. The binding even asks for OnEvent with BindingFlags.NonPublic, so non-public members are clearly not meant to be off limits here. The comment at the top likewise speaks of an event on a source without asking for it to be public.

Take a class with an internal event Changed of type EventHandler, and an EventInfo fetched for it with the non-public binding flags. Today the constructor returns normally and StartListening(source) throws, so OnEvent never runs. With the new code the constructor stores the internal add and remove accessors in _NonPublicAdd and _NonPublicRemove. StartListening(source) then invokes the add accessor on the source with _EventHandler as its only argument, and raising Changed reaches OnEvent. StopListening(source) invokes the remove accessor with the same delegate, so the subscription really ends.

The second example is a public event such as a plain PropertyChanged. GetAddMethod(true) returns its public accessor, SelectNonPublic turns that into null, and StartListening goes through EventInfo.AddEventHandler exactly as now. I want that path untouched, because it is by far the common one and the framework method may apply checks of its own. Calling the accessors directly for every event would be shorter, but it would move public events off the framework method for no gain.

AddEventHandler and RemoveEventHandler have no parameter that admits non-public accessors, so the fallback has to be MethodInfo.Invoke on the accessor itself. GetAddMethod(true) and GetRemoveMethod(true) supply it. I resolve both in the constructor, after the delegate is created, so an unsuitable signature still fails in CreateDelegate first. Resolving them on every start and stop would also work, but the answer cannot change for a given EventInfo, and two fields keep the listening methods easy to read. The two sides are judged separately, so an event with one public and one non-public accessor, which metadata allows even though C# does not, uses the right route each time.

A static event needs no extra branch. The null source that stands for it is passed on to Invoke, which takes null as the target of a static method just as the framework method does. A null source with an instance accessor still fails with TargetException when listening starts, which is the right answer to a wrong pairing. If an accessor lookup yields null, SelectNonPublic returns null as well and the call goes to EventInfo, which raises its usual InvalidOperationException rather than a NullReferenceException from this class.

Exceptions thrown inside an accessor should look the same on both routes. The framework's methods run the accessor through reflection too, so a failure in a custom add body arrives wrapped in TargetInvocationException either way. What a caller will notice is that InvalidOperationException no longer appears for non-public events when listening starts. I know that WeakEventHandlerCollection derives from this class and calls StartListening and StopListening with a source; those signatures stay as they are. Whether any code relies on the exception to reject non-public events still has to be checked, though I think it unlikely. Under partial trust, invoking a private accessor probably needs reflection permission, and a refusal there would surface as an access failure.

The comment at the top needs care as well. It says EventInfo accepts null as the target of a static event, which will tell only half the story once accessors can be invoked directly, so I word it in terms of reflection and add why non-public accessors take their own route.

A test should use a small derived class that counts OnEvent calls. It should cover an internal instance event, an explicitly implemented interface event and an internal static event with a null source. In each case one raise after starting gives a count of 1, and another raise after stopping leaves it at 1. That second half matters most, because a working add with a failing remove would leave the listener attached for good. A public event run through the same steps pins down that the existing route still works.

@@ -3,7 +3,10 @@
  * not keep the source alive. The constructor builds one delegate of the event's handler type bound
  * to the derived class's OnEvent, and StartListening and StopListening attach and detach that same
  * delegate. A null source stands for a static event: IsAlive then stays true, and TryGetSource
- * succeeds with null, which EventInfo accepts as the target of a static event.
+ * succeeds with null, which reflection accepts as the target of a static event.
+ * The event need not be public. EventInfo attaches and detaches through public accessors only, so
+ * an accessor that is internal, protected or private, as that of an explicitly implemented
+ * interface event is, gets invoked directly instead.
  */
 using System;
 using System.Reflection;
@@ -15,6 +18,9 @@
         private Delegate _EventHandler;
         private WeakReference _WeakSource;
         private EventInfo _EventInfo;
+        // The event's accessors where they are not public; null where the call is left to EventInfo.
+        private MethodInfo _NonPublicAdd;
+        private MethodInfo _NonPublicRemove;
 
         public abstract void OnEvent(object sender, EventArgs e);
 
@@ -52,16 +58,49 @@
                 eventInfo.EventHandlerType,
                 this,
                 this.GetType().GetMethod("OnEvent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            // Passing true asks for the accessors whatever their visibility.
+            this._NonPublicAdd = WeakEventSource.SelectNonPublic(eventInfo.GetAddMethod(true));
+            this._NonPublicRemove = WeakEventSource.SelectNonPublic(eventInfo.GetRemoveMethod(true));
         }
 
         protected void StartListening(object source)
         {
-            this.EventInfo.AddEventHandler(source, this._EventHandler);
+            if (this._NonPublicAdd != null)
+            {
+                this.InvokeAccessor(this._NonPublicAdd, source);
+            }
+            else
+            {
+                this.EventInfo.AddEventHandler(source, this._EventHandler);
+            }
         }
 
         protected void StopListening(object source)
         {
-            this.EventInfo.RemoveEventHandler(source, this._EventHandler);
+            if (this._NonPublicRemove != null)
+            {
+                this.InvokeAccessor(this._NonPublicRemove, source);
+            }
+            else
+            {
+                this.EventInfo.RemoveEventHandler(source, this._EventHandler);
+            }
+        }
+
+        // Both accessors take the handler as their only argument. For a static event source is null.
+        private void InvokeAccessor(MethodInfo accessor, object source)
+        {
+            accessor.Invoke(source, new object[] { this._EventHandler });
+        }
+
+        // Returns the accessor if there is one and it is not public, otherwise null.
+        private static MethodInfo SelectNonPublic(MethodInfo accessor)
+        {
+            if (accessor == null || accessor.IsPublic)
+            {
+                return null;
+            }
+            return accessor;
         }
 
         public bool TryGetSource(out object result)
